The tests only check that a saved report reads back its names, alignment, ReportIds and parameters. Nothing checks that the reloaded report still works. It is never asked for its SQL, its rows or an export. A report that loses a field key or a parameter on the way through the database would pass these tests, but it would then run the wrong query for anyone who opens a stored report. The tests should show that a report read back from the database builds the same SQL, gives the same rows and exports the same files as the report imported from XML.

Today the sample definition reaches the database in only one test, SavedReportReadsItsFieldsAndParamsBack. It saves the imported report, reads it back with database.RowList<Report>(id.Value)[0] and checks a list of properties. It checks the report name, the field display names, the alignment of the second field, each field's ReportId, the Month value of @group_date and the DateTime type of $to_date. Every other test that uses SampleReport works on the object that Report.Import returns, so the SQL, ReportObjects and Export paths never run against a report that came out of the database.

This is a real gap, because those paths depend on things the reload test never looks at. The SQL names each column by its field key, as the "GROUP_DATE" alias in SqlPutsInValuesAndGroupsDates shows. Yet the reload test compares only the display names, Period and Registrations, and never the keys. The date format on the first field is set while the SQL is built from the grouping parameter, so it only shows up once SQL is read. A stored report could pass every current assertion and still produce a different query, different rows or an export with different headings.

I want the tests to treat the reloaded report as a report in its own right and compare it with a freshly imported one. Both are the same definition, so they should build identical SQL for the same parameter values, give identical rows over the same data and write identical CSV files. Comparing the two reports is stronger than restating the expected values, because it covers the whole SQL text and not just the few substrings the import tests pick out. I still keep a few literal expectations, so the comparison cannot pass just because both sides are wrong in the same way.

First I add a small helper beside Param. It saves a report and reads it back under the id that Save returns, and it asserts that the id is not null so a failed save fails at that point and not as a NullReferenceException further on. The existing reload test keeps its own code, because it needs the id for the ReportId check. The new tests all use the helper. I do not change the existing assertions. I only add one that compares the field keys of the reloaded report with GROUP_DATE and REGISTRATIONS, the same list that ImportReadsFieldsAndParams checks on the imported report.

The SQL test imports the sample twice and reloads one of the copies, so it never compares an object with itself. It sets $to_date to 31 March 2026 on both. With the present lines, the imported report with that date gives SQL containing "<= '2026-03-31'" and the month expression aliased as "GROUP_DATE", and it sets Fields[0].Format to "{0:MMM yyyy}". The test requires the reloaded report's SQL to equal that string exactly, to contain the same quoted date and to leave the same format on its first field. It then switches @group_date to GroupDate.Year on both and compares again, expecting "{0:yyyy}" on the reloaded field. This shows that the grouping parameter read from the database still drives both the expression and the format.

I considered another test that sets the grouping to Year before saving and expects Year back. I am leaving it out. The import test says only that @group_date "takes Month", and I cannot tell from these lines whether Save stores a parameter's current value or its default. A test built on a guess about the stored form would pin down something the code may never have promised. Setting the value after the reload tests the behaviour that matters, which is that the reloaded parameter is live, without assuming how it is stored.

The rows test uses the same four registrations as ReportObjectsGivesFieldsThenRows: 5 January, 20 January, 3 March and 1 May 2026. It sets the same to-date on both reports. Row 0 of ReportObjects holds each report's own ReportField objects, so those rows are different instances and cannot be compared by value. I check instead that row 0 of the reloaded report holds that report's own second field, and I compare everything after row 0. For the imported report the later rows are [2026-01-31, 2L] and [2026-03-31, 1L]. The reloaded one must give the same two rows, and I also assert the March row literally so that a matching pair of empty results cannot pass.

Comparing the rows relies on xUnit comparing nested sequences item by item. The existing tests already depend on that when they compare an object array with a List<object>, so comparing two Skip(1) sequences of List<object> works the same way. The count stays a long on both sides, because the value comes from the query and not from the field's declared type. That means the test does not depend on whether the field's Type survives the trip through the database, which these lines do not show either way.

The export test registers 2 February 2026, as ExportWritesCsvXmlAndXls does, and leaves $to_date at its imported value of today on both reports. That value of today already makes the single row appear in the existing export test. Both reports export to CSV under different base names in TestDatabase.Folder, and the two line arrays must be equal. The first line must also be "\"Period\",\"Registrations\"", so the headings still come from the stored display names. The reloaded report then exports with the XML type, which the existing test shows is written as a .xls file. Its spreadsheet Data cells must read Period, Registrations, 2026-02-28T00:00:00 and 1, the same values the existing test expects from the imported report.

A few edge cases are worth spelling out. Reload saves a Report, which does not touch the registration table, so it cannot change the counts that the rows and export tests read. Each test gets a fresh FbDatabase from the field initialiser, so the reports saved in one test never appear in another. The to-date is set explicitly wherever the rows depend on it, except in the export test, where the existing test already relies on the imported value of today.

I am not touching the printing tests or PrintedPdf. Printing a stored report goes through the same ReportObjects as the rows test, so a separate print test would add a dependency on the PDF printer without checking anything new about saving.

The file's header comment already says the tests cover saving and reloading. I extend it to say that the reloaded copy must build the same SQL, give the same rows and export the same files, so that someone reading the header knows what the new tests pin down.

Callers are unaffected. Only the test file changes, and the new helper is private. No production behaviour, stored format or public name moves. No existing check is dropped or loosened. The one added assertion in the old test is stricter, and the three new tests add cases beside it.

@@ -1,5 +1,6 @@
 /*
- * Tests Report: importing the sample definition from XML, saving and reloading it, building SQL
+ * Tests Report: importing the sample definition from XML, saving and reloading it (the reloaded
+ * copy must build the same SQL, give the same rows and export the same files), building SQL
  * from the base text and parameters, turning query results into rows, exporting to CSV and
  * spreadsheet XML, and printing. Parameters named with $ go into the SQL as literal values.
  * @group_date and @formatted_date expand into Firebird date expressions, and the chosen grouping
@@ -57,6 +58,16 @@
             return report.Params.Single(p => p.Variable == variable);
         }
 
+        /// <summary>
+        /// Saves the report and reads it back from the database under the id Save returns.
+        /// </summary>
+        private Report Reload(Report report)
+        {
+            int? id = report.Save();
+            Assert.NotNull(id);
+            return database.RowList<Report>(id.Value)[0];
+        }
+
         [Fact]
         public void ImportReadsFieldsAndParams()
         {
@@ -86,10 +97,33 @@
             Report read = database.RowList<Report>(id.Value)[0];
             Assert.Equal("Registrations", read.Name);
             Assert.Equal(new[] { "Period", "Registrations" }, read.Fields.Select(f => f.Name));
+            // The keys name the columns in the SQL, so they must come back as imported.
+            Assert.Equal(new[] { "GROUP_DATE", "REGISTRATIONS" }, read.Fields.Select(f => f.Key));
             Assert.Equal(FieldAlignment.Right, read.Fields[1].Alignment);
             Assert.All(read.Fields, f => Assert.Equal(id.Value, f.ReportId));
             Assert.Equal(GroupDate.Month, Param(read, "@group_date").Value);
             Assert.Equal(typeof(DateTime), Param(read, "$to_date").Type);
+        }
+
+        [Fact]
+        public void SavedReportBuildsTheSameSql()
+        {
+            // The reloaded report must put the same values into the same SQL as an imported one,
+            // under both groupings, and set the same display format on the date field.
+            Report imported = Report.Import(SampleReport);
+            Report read = Reload(Report.Import(SampleReport));
+            foreach (Report report in new[] { imported, read })
+                Param(report, "$to_date").Value = new DateTime(2026, 3, 31);
+
+            Assert.Equal(imported.SQL, read.SQL);
+            Assert.Contains("<= '2026-03-31'", read.SQL);
+            Assert.Equal("{0:MMM yyyy}", read.Fields[0].Format);
+
+            foreach (Report report in new[] { imported, read })
+                Param(report, "@group_date").Value = GroupDate.Year;
+            Assert.Equal(imported.SQL, read.SQL);
+            Assert.Contains("||'.'||1||'.'||1 as date)", read.SQL);
+            Assert.Equal("{0:yyyy}", read.Fields[0].Format);
         }
 
         [Fact]
@@ -166,6 +200,25 @@
         }
 
         [Fact]
+        public void SavedReportGivesTheSameRowsAsTheImportedOne()
+        {
+            // The same registrations as above, read through a report imported and one reloaded.
+            Register("2026-01-05 10:00", "2026-01-20", "2026-03-03", "2026-05-01");
+            Report imported = Report.Import(SampleReport);
+            Report read = Reload(Report.Import(SampleReport));
+            foreach (Report report in new[] { imported, read })
+                Param(report, "$to_date").Value = new DateTime(2026, 3, 31);
+
+            List<List<object>> expected = imported.ReportObjects;
+            List<List<object>> actual = read.ReportObjects;
+            // Row 0 holds each report's own field objects, so only the later rows are compared.
+            Assert.Same(read.Fields[1], actual[0][1]);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Skip(1), actual.Skip(1));
+            Assert.Equal(new object[] { new DateTime(2026, 3, 31), 1L }, actual[2]);
+        }
+
+        [Fact]
         public void ExportWritesCsvXmlAndXls()
         {
             Register("2026-02-02");
@@ -195,6 +248,28 @@
             Assert.True(report.Export(file + ".xml", null));
             Assert.True(File.Exists(file + ".xml.xls"));
             Assert.False(report.Export(file + ".txt", null));
+        }
+
+        [Fact]
+        public void SavedReportExportsLikeTheImportedOne()
+        {
+            // Both reports keep the default to-date of today, as in the export test above.
+            Register("2026-02-02");
+            Report imported = Report.Import(SampleReport);
+            Report read = Reload(Report.Import(SampleReport));
+            string file = Path.Combine(TestDatabase.Folder, Guid.NewGuid().ToString("N"));
+
+            Assert.True(imported.Export(file + "-imported", GenericExport.ExportType.CSV));
+            Assert.True(read.Export(file + "-read", GenericExport.ExportType.CSV));
+            Assert.Equal(File.ReadAllLines(file + "-imported.csv"), File.ReadAllLines(file + "-read.csv"));
+            Assert.Equal("\"Period\",\"Registrations\"", File.ReadAllLines(file + "-read.csv")[0]);
+
+            // The XML type writes a .xls file holding the stored headings and the one row.
+            Assert.True(read.Export(file + "-read", GenericExport.ExportType.XML));
+            XmlDocument workbook = new XmlDocument();
+            workbook.Load(file + "-read.xls");
+            XmlNodeList data = workbook.GetElementsByTagName("Data", "urn:schemas-microsoft-com:office:spreadsheet");
+            Assert.Equal(new[] { "Period", "Registrations", "2026-02-28T00:00:00", "1" }, data.Cast<XmlNode>().Select(n => n.InnerText));
         }
 
         [Fact]
